Cloud syncing in the persistence tracker gives up too easily. If reading the cloud save fails, for example because the device is offline when a provider is set, the read is never tried again. Progress from another device then never arrives, and local Remote changes are still pushed over a cloud save that was never merged. A refused write is only resent after some later Remote change, so the last changes of a session can stay local indefinitely. Failed reads and refused writes should be retried on their own, spaced further apart after each failure. Nothing should be written to the cloud until a read has succeeded.

The tracker talks to an ICloudStorageProvider in two ways. Setting CloudStorageProvider calls Pull, which marks a sync as running and asks the provider for its data. When the answer comes back it clears _syncing, and only if success is true does it call Merge. Pushes come from Flush, which runs every Update: if _remoteDirty is set, a provider exists and nothing is syncing, it calls Push. Push clears _remoteDirty up front, sends the Remote serialization, and then handles three outcomes. On success it records a new base state. On failure with data it treats the result as a conflict and merges. On failure without data it does nothing at all.

That last "nothing at all" is the first gap. The comment above Push admits it: a refused write is retried only after the next Remote change. _remoteDirty was already cleared before SetData, so the changes that were refused are no longer flagged. If the player makes no further Remote change in this session, those changes never reach the cloud. They only go up again if a later Pull merges and sets _remoteDirty. Since the provider can refuse writes while "writes not yet allowed", this can easily hit the changes made right after login.

The second gap is on the read side, and it is worse. When GetData reports failure, Pull simply clears _syncing and returns. Nothing remembers that the cloud save was never merged. Two things follow. The merge is never tried again while this provider is set, so progress stored from another device does not show up. And the comment in Pull says "No push until the cloud save is merged", yet once _syncing is false the next Remote change passes every test in Flush and is pushed. That push goes out against a base state the cloud has not confirmed. At best it comes back as a conflict; at worst the provider accepts it over data the player has not seen.

So the tracker needs to know whether the cloud save has actually been merged for the current provider. I add a _pulled flag, which the setter clears and a successful GetData sets. Flush then decides what to do with the provider. If _pulled is false, it starts Pull again instead of pushing. If _pulled is true and _remoteDirty is set, it pushes as before. With this, the promise in Pull's comment finally holds: no SetData reaches the provider until a GetData has succeeded.

Retrying must not mean retrying every frame. Flush runs on every Update, so an offline device would otherwise fire GetData sixty times a second. I keep a count of failures in a row in _failures and a _nextRetryTime. Flush makes no new request to the provider before that time. After a failure the delay is _retryDelay doubled for each earlier failure, capped at _maxRetryDelay. I make both serialized fields, next to the existing _fileName and _encryptionKey, so a scene can tune them; the defaults are 5 and 300 seconds. I measure time with Time.realtimeSinceStartup rather than Time.time. A game that sets timeScale to zero on a pause menu would otherwise freeze the retry clock.

Some numbers for the defaults. Today, a GetData failure followed by an hour of play without Remote changes means no further call to the provider at all. With the new lines, the first failure schedules the next attempt 5 seconds later. Then come 10, 20, 40, 80 and 160 seconds. The seventh failure would give 320 and is capped to 300, and every later one stays at 300. A single success, or a conflict answer from the provider, resets the count and clears the wait.

A refused write with no data now sets _remoteDirty back to true and schedules a retry the same way. The next push reserializes the player, so it carries the refused changes plus anything made in the meantime. That matches the "changes made meanwhile go in the next one" rule the Push comment already states. A conflict, failure with data, is different. The provider did answer, so I reset the retry state before merging. Merge already sets _remoteDirty, so the merged player goes out on the next Update, as it does today.

There is one deliberate behavioural choice here. Today a refused write is resent as soon as another Remote change happens. With the new lines, a Remote change made during the wait does not jump the queue, and the push waits until the delay is over. I prefer this. If a provider refuses writes repeatedly, a game that changes Remote data often would otherwise hammer it once per change, which is exactly what the backoff is meant to prevent. Local saving is not affected: the _dirty branch of Flush still runs before any of the new checks, so the file on disk is written on the next Update as before.

Coming back to the foreground is a natural moment to try again. The network often returns with the app, and a five-minute wait would be wasted. In OnApplicationPause I clear _nextRetryTime when paused is false. I leave _failures untouched, so if the service is still down the next delay keeps growing from where it was. The paused-true path still just flushes.

The CloudStorageProvider setter resets all of this: _pulled, _failures and _nextRetryTime. A new provider starts with an immediate read and no inherited delay. Setting null stops everything, because Flush returns early when there is no provider. From what I know of the program, the Facebook manager sets the property to null and then to its provider, and that sequence still produces exactly one immediate GetData, as now. Callbacks for a replaced provider are still dropped by the existing check at the top of each callback, so they cannot touch the retry state of the new one.

Other designs suggest themselves from the code. I could retry inside the callback, by starting another GetData straight from the failure branch. But that would need a coroutine or timer to wait, and it would have to check the provider again after the delay. Routing the retry through Flush reuses the _syncing and provider checks that are already there. It also means a retry never starts while another request is in flight. A second alternative would be to keep _remoteDirty set until SetData succeeds rather than clearing it up front. That would lose the distinction Push relies on between changes already sent and changes made while the request was in flight. Restoring the flag only on refusal keeps that distinction.

Several edge cases need care. If Pull's GetData fails and the player makes Remote changes meanwhile, _remoteDirty stays set. The first successful read then merges, and Merge sets _remoteDirty anyway, so one push carries both. Flush can now also start a Pull from OnApplicationQuit or from a Dirtied event with Flush set. Both are harmless: the request either completes or is abandoned with the process. The retry never gives up while a provider is set, but at one attempt every 300 seconds the cost is negligible. The class summary and the comments in Pull and Push are updated, because they describe the old give-up behaviour.

A test should use a fake provider whose GetData fails the first time. It should check that no SetData is issued while _pulled is false, even after a Remote Dirtied event. It should check that GetData is called again only once the delay has passed, and that the next delay doubles. It should check that a refused SetData is sent again after the delay, with the current Remote serialization. And it should check that replacing the provider, or resuming from pause, lets the next request go out at once.

@@ -9,26 +9,39 @@
     /// Loads the player and the GenericDataStore from the encrypted save file before startup runs,
     /// saves them when either is dirtied (on the next Update, at once for Flush, and on pause or
     /// quit), and syncs the player's Remote data through CloudStorageProvider when one is set.
+    /// A failed cloud read or refused cloud write is tried again after a delay that doubles with
+    /// each failure in a row, up to a limit.
     /// </summary>
     public class PersistenceTracker : MonoBehaviour {
         [SerializeField]
         string _fileName = "player.sav";
         [SerializeField]
         string _encryptionKey = "save";
+        // Seconds before the first retry of a failed sync, and the most a retry ever waits.
+        [SerializeField]
+        float _retryDelay = 5f;
+        [SerializeField]
+        float _maxRetryDelay = 300f;
 
         ICloudStorageProvider _cloudStorageProvider;
         // The player's SerializeBaseRemoteState from the last sync, kept in the save file.
         object _baseRemoteState;
-        bool _loaded, _dirty, _remoteDirty, _syncing;
+        // _pulled is set once the current provider's cloud save is merged.
+        bool _loaded, _dirty, _remoteDirty, _syncing, _pulled;
+        // Failed syncs in a row, and the Time.realtimeSinceStartup before which none is retried.
+        int _failures;
+        float _nextRetryTime;
 
         /// <summary>
-        /// Setting a provider first reads the cloud save and merges it into the player; Remote
-        /// changes are then sent to it. Null stops all syncing.
+        /// Setting a provider first reads the cloud save and merges it into the player, retrying
+        /// until the read succeeds; Remote changes are then sent to it. Null stops all syncing.
         /// </summary>
         public ICloudStorageProvider CloudStorageProvider {
             get { return _cloudStorageProvider; }
             set {
                 _cloudStorageProvider = value;
+                _pulled = false;
+                ResetRetry();
                 if (value != null) {
                     Pull(value);
                 }
@@ -58,6 +71,10 @@
         void OnApplicationPause(bool paused) {
             if (paused) {
                 Flush();
+            } else {
+                // Back in the foreground the network may be back too, so a waiting retry goes at
+                // once; the failure count stays, so further failures keep backing off.
+                _nextRetryTime = 0f;
             }
         }
 
@@ -100,7 +117,13 @@
                 _dirty = false;
                 Save();
             }
-            if (_remoteDirty && _cloudStorageProvider != null && !_syncing) {
+            if (_cloudStorageProvider == null || _syncing || Time.realtimeSinceStartup < _nextRetryTime) {
+                return;
+            }
+            if (!_pulled) {
+                // The cloud save is not merged yet, so it is read again before anything is sent.
+                Pull(_cloudStorageProvider);
+            } else if (_remoteDirty) {
                 Push(_cloudStorageProvider);
             }
         }
@@ -115,7 +138,8 @@
         }
 
         void Pull(ICloudStorageProvider provider) {
-            // No push until the cloud save is merged; results for a replaced provider are dropped.
+            // No push until the cloud save is merged; a failed read is retried from Flush after
+            // the retry delay. Results for a replaced provider are dropped.
             _syncing = true;
             provider.GetData((success, data) => {
                 if (provider != _cloudStorageProvider) {
@@ -123,7 +147,11 @@
                 }
                 _syncing = false;
                 if (success) {
+                    ResetRetry();
+                    _pulled = true;
                     Merge(data);
+                } else {
+                    DelayRetry();
                 }
             });
         }
@@ -139,8 +167,9 @@
 
         void Push(ICloudStorageProvider provider) {
             // One write at a time; changes made meanwhile go in the next one. A refused write
-            // (e.g. writes not yet allowed) is retried only after the next Remote change; a
-            // conflict (stale write token) brings the cloud save, which is merged and sent again.
+            // (e.g. writes not yet allowed) is sent again after the retry delay, together with any
+            // changes made meanwhile; a conflict (stale write token) brings the cloud save, which
+            // is merged and sent again.
             _remoteDirty = false;
             _syncing = true;
             provider.SetData(Player.Instance.SerializeToJson(SerializationType.Remote), (success, data) => {
@@ -149,11 +178,31 @@
                 }
                 _syncing = false;
                 if (success) {
+                    ResetRetry();
                     _baseRemoteState = Player.Instance.SerializeBaseRemoteState();
                 } else if (data != null) {
+                    // The provider answered, so the conflict is no failure to back off from.
+                    ResetRetry();
                     Merge(data);
+                } else {
+                    // The refused changes are flagged again so the retry sends them.
+                    _remoteDirty = true;
+                    DelayRetry();
                 }
             });
+        }
+
+        void ResetRetry() {
+            _failures = 0;
+            _nextRetryTime = 0f;
+        }
+
+        void DelayRetry() {
+            // Waits _retryDelay after the first failure, doubling with each further one up to
+            // _maxRetryDelay.
+            _failures++;
+            var delay = _retryDelay * Mathf.Pow(2f, _failures - 1);
+            _nextRetryTime = Time.realtimeSinceStartup + Mathf.Min(delay, _maxRetryDelay);
         }
     }
 }
